RelayCommand keeps two separate action fields, one for actions that take the command parameter and one for actions that take nothing. Every constructor fills at most one of them, and Execute has to branch between them. This makes the class harder to read than it needs to be, and its constructor comments ("Router to simple action will all the time return true at implementation") do not say what the overloads do. The command should hold a single action of one shape. Every existing way of constructing and executing it must behave exactly as it does today.

Right now RelayCommand stores its work in two fields: execute, an Action<object>, and executeWithoutParameter, a plain Action. The (Predicate<object>, Action<object>) constructor fills the first. The (Predicate<object>, Action) constructor fills the second. The remaining constructors, except the parameterless one, chain into one of these two. Execute then checks execute for null, calls it with the parameter if set, and otherwise falls back to checking executeWithoutParameter. The comment inside Execute has to explain that at most one of the two is ever set.

This is the older way of supporting two delegate shapes. A parameterless action is just a parameter-taking action that ignores its argument. Once that is accepted, the second field and the else-branch carry no information. They only make each reader confirm that the two fields never both hold a value.

The clearer idiom is to adapt the parameterless action when the command is built. The (Predicate<object>, Action) constructor then chains to the primary (Predicate<object>, Action<object>) constructor and passes a wrapper that calls the action and discards the parameter. That leaves one field, one assignment site, and an Execute that makes a single null check and a single call. The comment above the primary constructor can say what is now true: it is where every constructor except the parameterless one ends up.

I want the wrapping in a small private static helper, IgnoreParameter, rather than an inline lambda in the constructor initializer. The reason is null. Today, if someone passes a null Action, executeWithoutParameter stays null and Execute silently does nothing. A bare p => execute() wrapper would turn that into a NullReferenceException on the first click. The helper returns null for a null action and only wraps a real one, so the stored execute is null in exactly the cases it would have been null before. Writing a conditional with a cast to Action<object> inside the constructor initializer would work too, but it is noisier than a named method.

I also considered a conversion at the call sites, or a separate subclass for parameterless commands. Both would touch callers or widen the type hierarchy, and the constructors already carry the whole distinction. The public constructor signatures stay exactly as they are. Method-group arguments like new RelayCommand(PreviewReceipt) or new RelayCommand(NewTransactionEnabled, ServiceIssue) resolve to the same overloads as before, because no overload is added, removed or retyped. The (Action) constructor still chains with p => true into the (Predicate<object>, Action) constructor. The Func<bool> constructor still chains into that same constructor, which now simply forwards further.

Here is a concrete case. Suppose a view model writes new RelayCommand(ActivateAll) with a parameterless ActivateAll. Today the chain ends with canExecute = p => true, execute = null and executeWithoutParameter = ActivateAll. Execute("x") skips the first branch and calls ActivateAll(). Under the new code the chain ends with canExecute = p => true and execute = a wrapper around ActivateAll. Execute("x") calls the wrapper, which ignores "x" and calls ActivateAll() once. The observable result is the same.

For the null case, new RelayCommand((Action)null) today leaves both action fields null, and Execute(null) returns without doing anything. Under the new code IgnoreParameter(null) returns null, execute stays null, and Execute(null) again returns without doing anything. The parameterless RelayCommand() constructor still leaves both canExecute and execute null. Subclasses such as GenericCommand<T> override CanExecute and Execute with their own delegates, so they never reach the base fields at all. Because the removed field was private, no subclass can have depended on it.

Nothing changes in CanExecute, CanExecuteChanged or RaiseCanExecuteChanged. Callers like the payment and return-receipt view models that call RaiseCanExecuteChanged keep the same requery behaviour. The header comment still holds, since the command is still built from a predicate and an action that takes either the parameter or nothing. The Execute comment, however, must be rewritten. It currently talks about two actions and about constructors setting at most one of them, which will no longer be true. The garbled "Router to simple action" comments on the always-true overloads get plain summaries in the same doc-comment style the file already uses for the parameterless and Func<bool> constructors.

A test should pin down four behaviours. A parameterless action runs exactly once per Execute call, whatever parameter is passed. An Action<object> receives the parameter unchanged. A null action of either shape makes Execute a no-op instead of a throw. The Func<bool> overload still consults its condition through CanExecute. It is also worth checking that a GenericCommand<T> still executes through its own override, to confirm nothing in the base class was load-bearing for it.

The result is four places in the class. The field list drops executeWithoutParameter. The constructor block is rewritten so the parameterless-action overload forwards through the helper, with the comments replaced. The helper sits next to the other adapting constructor. Execute collapses to one guarded call with an accurate comment.

@@ -13,7 +13,6 @@
     {
         private readonly Predicate<object> canExecute;
         private readonly Action<object> execute;
-        private readonly Action executeWithoutParameter;
 
         /// <summary>
         /// Leaves both delegates null, for subclasses that override CanExecute and Execute.
@@ -23,30 +22,36 @@
 
         }
 
-        // Init with action implementation
+        /// <summary>
+        /// Primary constructor; every other constructor except the parameterless one ends here.
+        /// </summary>
         public RelayCommand(Predicate<object> canExecute, Action<object> execute)
         {
             this.canExecute = canExecute;
             this.execute = execute;
         }
 
-        // Router to simple action will all the time
-        // return true at implementation
+        /// <summary>
+        /// Command that can always execute.
+        /// </summary>
         public RelayCommand(Action<object> execute)
             : this(p => true, execute)
         {
 
         }
 
-        // Init with action implementation
+        /// <summary>
+        /// Adapts an action that does not use the command parameter; the parameter is ignored.
+        /// </summary>
         public RelayCommand(Predicate<object> canExecute, Action execute)
+            : this(canExecute, IgnoreParameter(execute))
         {
-            this.canExecute = canExecute;
-            executeWithoutParameter = execute;
+
         }
 
-        // Router to simple action will all the time
-        // return true at implementation
+        /// <summary>
+        /// Parameterless action that can always execute.
+        /// </summary>
         public RelayCommand(Action execute)
             : this(p => true, execute)
         {
@@ -59,6 +64,20 @@
         public RelayCommand(Func<bool> canExecute, Action execute)
             : this(p => canExecute(), execute)
         { }
+
+        /// <summary>
+        /// Wraps a parameterless action so it can be stored as an action taking the command
+        /// parameter. A null action stays null, so Execute keeps doing nothing for it.
+        /// </summary>
+        private static Action<object> IgnoreParameter(Action execute)
+        {
+            if (execute == null)
+            {
+                return null;
+            }
+
+            return p => execute();
+        }
 
         public event EventHandler CanExecuteChanged
         {
@@ -87,15 +106,12 @@
 
         public virtual void Execute(object parameter)
         {
-            // Each constructor sets at most one of the two actions. With neither set, as after the
-            // parameterless constructor, Execute does nothing.
-            if(execute !=null)
+            // Parameterless actions are stored already wrapped, so there is a single delegate to
+            // call. It is null only after the parameterless constructor or when a null action was
+            // passed in, and then Execute does nothing.
+            if (execute != null)
             {
                 execute(parameter);
-            }
-            else if(executeWithoutParameter != null)
-            {
-                executeWithoutParameter();
             }
         }
     }
